The sign-in redirect is only picked up when this welcome screen reads the intent it was started with. If an instance that is already running is brought back to the front and given the redirect as a new intent, the screen keeps looking at its old intent. The callback URL is then never passed on and sign-in does not complete. The redirect should complete sign-in whether the screen is recreated or reused. It should be handed on exactly once, and nothing should change for starts that carry no callback URL.

Today the callback handling lives in two places, OnStart and OnResume. Each checks whether `Intent` is non-null, has a `DataString`, and whether that string starts with `Constants.Slave.CallbackAddress`. If so, it builds a `Uri` from `Intent.Data`, passes it to `AndroidUrlHandler.Instance.HandleOpenUrl`, and clears the data with `Intent.SetData(null)` so the URL is not passed on twice. Both places read the activity's `Intent` property, which is the intent the activity was created with.

That works when the redirect creates a fresh instance. The rest of the program treats this activity specially, though. When the workflow launches `WelcomeActivity` it picks particular launch flags for it, probably clear-top or single-top style flags, so an existing instance can be reused instead of recreated. The redirect comes back through the intent filter on the drc scheme, which may also bring back the running task. When Android reuses an instance, it delivers the new intent through OnNewIntent and leaves `Intent` pointing at the original one. This class does not override OnNewIntent. The following OnResume therefore checks the stale intent, finds no callback URL, and the URL carried by the new intent is dropped. The exact flags still have to be checked, but the gap exists for any reuse path.

Take an example. The instance was started from the launcher, so its intent has no data. The redirect then arrives as a new intent whose data starts with the callback address. Under the present code, OnResume sees `Intent.DataString == null`, skips the branch, and `HandleOpenUrl` is never called. With the change, OnNewIntent adopts the new intent and passes the URL to `HandleOpenUrl` right away, then clears its data. The OnResume that follows finds `DataString` null and does nothing, so the URL is handed on once. A second example is a new intent that carries no data at all. Under the new code it is adopted as `Intent`, nothing is handed on, and the screen behaves as before.

I want the same three-part check and the same clearing in three places now, so I move it into one private helper that takes the intent and returns whether it handled a callback. OnStart needs that return value to keep its present shape. In the old code `_alreadyStarted` is set only in the `else` branch, so it must still be set only when no callback URL was handled. `if (!HandleCallbackIntent(Intent))` keeps exactly that condition. OnResume discards the result and keeps its role as a second chance. The helper keeps the Italian comment next to the hand-off so the existing note stays where it was.

I could have left OnNewIntent to only assign `Intent = intent` and let OnResume do the work, because OnResume always follows OnNewIntent. I still hand the URL on inside OnNewIntent as well. That way the completion does not depend on which later callback runs first, and OnStart, which may also run if the activity had been stopped, only sets `_alreadyStarted` when no URL is pending. Assigning `Intent` first matters. The helper clears the data on that same object, so the later OnStart and OnResume checks see it cleared and cannot pass the URL on a second time. Adopting the new intent also means later reads of `Intent` in this class see the intent the activity was actually reopened with.

Edge cases are few. OnCreate does not run on reuse, so the "JustStarted" entry in `Global` is not touched, which matches what happens today when the activity is merely restarted. A null intent or one with no data string makes the helper return false, as the old `Intent != null && Intent.DataString != null` guard did. The `Uri` is still built from `Data.ToString()` with `System.Uri`, so the value passed to the handler is the same as before.

Two comments become inaccurate and need updating. The file header says only OnStart and OnResume hand the URL on. The OnResume comment says a URL was cleared in OnStart, but it may now have been cleared in OnNewIntent.

A test should reuse an instance and deliver a new intent whose data starts with the callback address. It should assert that `HandleOpenUrl` is called exactly once across OnNewIntent, OnStart and OnResume, and that the adopted intent's data ends up null. A second test should deliver a new intent without data and check that nothing is handed on. It should also check that a plain launcher start still sets `_alreadyStarted`, and that the existing path, where a fresh instance is created from the redirect, still hands the URL on once.

@@ -4,7 +4,9 @@
  * ReturnValue, and wires buttons that all go to StartActivation or the info page. It also records
  * in Global whether this is the first creation. StartActivation gets an authenticator from the
  * view model and launches its UI. When the redirect reopens this activity with a URL starting with
- * Constants.Slave.CallbackAddress, OnStart and OnResume hand that URL to AndroidUrlHandler.
+ * Constants.Slave.CallbackAddress, OnStart and OnResume hand that URL to AndroidUrlHandler; when
+ * an existing instance receives the redirect as a new intent, OnNewIntent adopts that intent and
+ * hands the URL on at once.
  */
 using System;
 
@@ -178,19 +180,26 @@
 
         }
 
+        // When the intent carries the redirect URL, it is passed to the Xamarin.Auth handler so the
+        // authenticator can complete sign-in; the URL is then cleared, so it is handed on once.
+        // Returns false when the intent carries no callback URL.
+        bool HandleCallbackIntent(Intent intent)
+        {
+            if (intent == null || intent.DataString == null || !intent.DataString.StartsWith(Constants.Slave.CallbackAddress))
+                return false;
+
+            //Ora viene chiamato il metodo di Completato sull'authenticator
+            AndroidUrlHandler.Instance.HandleOpenUrl(new Uri(intent.Data.ToString()));
+            intent.SetData(null);
+            return true;
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
 
-            // When opened by the redirect, the URL is passed to the Xamarin.Auth handler so the
-            // authenticator can complete sign-in; the URL is then cleared, so it is handed on once.
-            if (Intent != null && Intent.DataString != null && Intent.DataString.StartsWith(Constants.Slave.CallbackAddress))
-            {
-                //Ora viene chiamato il metodo di Completato sull'authenticator
-                AndroidUrlHandler.Instance.HandleOpenUrl(new Uri(Intent.Data.ToString()));
-                Intent.SetData(null);
-            }
-            else
+            // When opened by the redirect, the URL is handed to the authenticator.
+            if (!HandleCallbackIntent(Intent))
             {
                 if (!_alreadyStarted)
                 {
@@ -204,14 +213,9 @@
         {
             base.OnResume();
 
-            // The same check runs in OnResume too; a URL already handed on in OnStart was cleared
-            // there.
-            if (Intent != null && Intent.DataString != null && Intent.DataString.StartsWith(Constants.Slave.CallbackAddress))
-            {
-                //Ora viene chiamato il metodo di Completato sull'authenticator
-                AndroidUrlHandler.Instance.HandleOpenUrl(new Uri(Intent.Data.ToString()));
-                Intent.SetData(null);
-            }
+            // The same check runs in OnResume too; a URL already handed on in OnStart or
+            // OnNewIntent was cleared there.
+            HandleCallbackIntent(Intent);
         }
 
         protected override void OnStop()
@@ -227,6 +231,17 @@
             AndroidUrlHandler.Instance.WillEnterForeground();
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // When the redirect reaches an instance that is reused rather than recreated, Intent
+            // still holds the intent it was created with. The new intent is adopted so later
+            // lifecycle callbacks see it, and its callback URL is handed on now.
+            Intent = intent;
+            HandleCallbackIntent(intent);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             // No request codes are handled here; results only go to the base class.
